A financial report row publishes string keys for its properties, but nothing connects a key to the value it stands for. Amount00, Amount01 and Amount02 have no key at all, and GroupMask is keyed as GroupMax, so matching keys to property names fails. Callers should be able to read any property of a row by its FieldsName key, with its own type, and get an argument error for a key that does not exist. Both key sets should cover the three amounts. Existing key names, their strings and the properties must stay as they are.

The row class carries its data in plain settable properties and publishes two nested structs of string keys beside them. Its own header comment admits the weakness: the class has no logic, and code that uses the keys must agree with them because nothing ties a key to its property. So every consumer that wants a value by key has to write its own mapping, and each such mapping can drift from the others.

Two details make that mapping harder than it looks. The summary on FieldsName says that Amount00, Amount01 and Amount02 have no key, and that GroupMask is keyed as GroupMax. The first means that a keyed reader cannot ask for those amounts. The second means that the obvious shortcut, treating the key as a property name, fails for one field. The three amounts are not marginal either: the J150 register code computes Amount00 + Amount01 - Amount02 to choose between "D" and "C".

I want the mapping to live here, next to the properties and the keys. A private static table goes from each FieldsName key to a small function that reads the matching property, and a public GetFieldValue method looks the key up and applies the function to the current row. Each key is paired with its property in code that the compiler checks, so renaming a property without updating the table stops the build.

I consider two other routes. Reflection over property names would be shorter, but it needs a special case for GroupMax and finds mistakes only at run time. A switch is ruled out by what the summary already says: readonly fields cannot be case labels. Turning them into constants would touch every key just to serve this one lookup. I also prefer a method to an indexer, because an indexer is itself a public property, and any code that walks the properties of a row would suddenly meet it.

Take a row whose GroupMask is 3. Today FieldsName.GroupMax gives the string "GroupMax", and looking for a property of that name finds nothing. With the table, GetFieldValue(FieldsName.GroupMax) returns 3. Take another row whose Amount01 is 150. Today there is no FieldsName.Amount01 to write, so the caller has to use the property or a literal. Afterwards the key exists with the string "Amount01", and reading it returns 150, boxed as the type the property has.

The three new keys go into FieldsDescription as well as FieldsName, with the same strings. Its NatAccount entry is "NaturezaConta", which is not a FieldsName string, and I deliberately do not make the lookup accept it. Accepting both vocabularies would blur which struct names a field for reading. A string that is not in the table therefore raises an ArgumentException that includes the key, and a null key raises the ArgumentNullException that the dictionary lookup itself throws. Returning null for an unknown key would be worse, since an unset text property such as Notes legitimately reads as null.

No existing key is renamed and no existing string changes, so code that already uses them gets the same values. The one thing to confirm is whether anything enumerates the fields of these structs, for example to build a column list, because it would now find three more entries. The comments need care too: the header can no longer say that the class has no logic, and the FieldsName summary can no longer list the amounts as exceptions. Filling a row by key is still left to the caller, and the header should say so.

A test should fill a row with a distinct value in every property and check that each FieldsName key returns the right one, with GroupMax and the three amounts as the cases that matter most. Going over all the fields of FieldsName in that test would also catch a key added later without an entry in the table. Separate cases should pin that "NaturezaConta" is rejected, that "catid" is rejected because keys match by exact case, and that an unset Notes comes back as null instead of raising an error.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of a financial report as settable properties, plus two nested structs holding
- * the string keys used to refer to those properties by name. The class has no logic of its own.
- * Code that fills or reads it must agree with these keys, because nothing here ties a key to its
- * property.
+ * the string keys used to refer to those properties by name. GetFieldValue reads a property by its
+ * FieldsName key. Code that fills a row by key must still agree with these keys on its own, because
+ * nothing here writes a property by key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GaldeZa.DI.Sped
 {
     public class RelFinanceiroDocument
@@ -25,9 +28,42 @@
         public int VisOrder { get; set; }
         public string Account { get; set; }
 
+        private static readonly Dictionary<string, Func<RelFinanceiroDocument, object>> Readers =
+            new Dictionary<string, Func<RelFinanceiroDocument, object>>
+            {
+                { FieldsName.CatId, d => d.CatId },
+                { FieldsName.CatCode, d => d.CatCode },
+                { FieldsName.Name, d => d.Name },
+                { FieldsName.Amount, d => d.Amount },
+                { FieldsName.Amount00, d => d.Amount00 },
+                { FieldsName.Amount01, d => d.Amount01 },
+                { FieldsName.Amount02, d => d.Amount02 },
+                { FieldsName.GroupMax, d => d.GroupMask },
+                { FieldsName.NatAccount, d => d.NatAccount },
+                { FieldsName.Levels, d => d.Levels },
+                { FieldsName.TemplateId, d => d.TemplateId },
+                { FieldsName.Reversal, d => d.Reversal },
+                { FieldsName.Notes, d => d.Notes },
+                { FieldsName.FatherNum, d => d.FatherNum },
+                { FieldsName.VisOrder, d => d.VisOrder },
+                { FieldsName.Account, d => d.Account }
+            };
+
         /// <summary>
-        /// Holds one static readonly string key per property, except Amount00, Amount01 and
-        /// Amount02. The GroupMask property is keyed as GroupMax. Because these are readonly fields
+        /// Returns the value of the property that a FieldsName key refers to. Keys match exactly, and
+        /// any other string is rejected, including the NaturezaConta of FieldsDescription.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            Func<RelFinanceiroDocument, object> reader;
+            if (!Readers.TryGetValue(fieldName, out reader))
+                throw new ArgumentException($"Unknown field key: {fieldName}", nameof(fieldName));
+            return reader(this);
+        }
+
+        /// <summary>
+        /// Holds one static readonly string key per property, in the order the properties are
+        /// declared. The GroupMask property is keyed as GroupMax. Because these are readonly fields
         /// rather than constants, they cannot be used as switch case labels or attribute arguments.
         /// </summary>
         public struct FieldsName
@@ -36,6 +72,9 @@
             public static readonly string CatCode = "CatCode";
             public static readonly string Name = "Name";
             public static readonly string Amount = "Amount";
+            public static readonly string Amount00 = "Amount00";
+            public static readonly string Amount01 = "Amount01";
+            public static readonly string Amount02 = "Amount02";
             public static readonly string GroupMax = "GroupMax";
             public static readonly string NatAccount = "NatAccount";
             public static readonly string Levels = "Levels";
@@ -57,6 +96,9 @@
             public static readonly string CatCode = "CatCode";
             public static readonly string Name = "Name";
             public static readonly string Amount = "Amount";
+            public static readonly string Amount00 = "Amount00";
+            public static readonly string Amount01 = "Amount01";
+            public static readonly string Amount02 = "Amount02";
             public static readonly string GroupMask = "GroupMax";
             public static readonly string NatAccount = "NaturezaConta";
             public static readonly string Levels = "Levels";
